Text typed into the value box of a text criterion is lost if the user clicks the case, whole word or diacritics toggle before leaving the box: the old text comes back and the filter is reported as changed without the typed text. Such a click must keep the typed text and report one change. Enter should apply the text without leaving the box, and Escape should put back the stored text. The editor should also stop reporting changes nobody made, both when it merely displays a criterion and when the user leaves the box with its text untouched.

The value box has only one route into the criterion today: `txValue_Validating` copies `txValue.Text` into `TestValue` and raises the change. Until that event arrives, what the user has typed exists only in the control. The three toggle handlers don't take that into account. Each stores its own flag, calls `ShowData` and raises the change, and `ShowData` ends by assigning `m_txfcr.TestValue` to `txValue.Text`.

The toggles are probably buttons on a tool strip, given the `MergeToolStrip` call in the constructor, and clicking a tool strip button does not normally move the focus. So Validating has not run when the click handler does. Take a stored value of "house" with "houses" in the box, and a click on the case toggle. At present `CaseSensitive` is stored, `ShowData` writes "house" back over "houses", and the change goes out with the old word. The user sees the typing vanish.

The smallest repair would be to make `ShowData` leave the box alone when its text differs from the criterion. I don't want that: `ShowData` has the job of showing what is stored, and a box that sometimes disagrees would hide real differences. The text has to be stored before the refresh. So I give the toggles and the operator one shared ending, `FinishChange`, which copies the box into `TestValue`, calls `ShowData` and raises the change once. With the same input, the criterion then holds "houses" and the box still shows "houses" after the refresh.

Copying the box at that point is only safe if the handler really runs because of the user, and for the operator list that is not true now. `ShowData` sets `ecbRelOp.SelectedEnumItem` before it sets `txValue.Text`, and a selection that actually moves should fire `SelectedIndexChanged`. The existing null check doesn't stop it, since the criterion is already stored by then. On first display of a criterion holding "house", the box is probably still empty at that moment, so an unguarded `FinishChange` would overwrite "house" with an empty string. That would be far worse than the fault I am fixing.

Hence the `m_fShowingData` flag. `ShowData` sets it around the operator and value box assignments, and the operator handler returns early while it is set. I clear it in a `finally`, because a flag left on after an exception would make the editor ignore every later operator choice. The toggle assignments can stay outside: those handlers listen to Click, which setting `Checked` from code does not raise.

The flag also removes a false report. When display moves the selection today, the handler writes the same operator back, runs `ShowData` a second time and raises the change although nobody touched anything. `CompoundCriterionEditor` calls `ShowData` on the editors it sets up, so this probably happens while a filter is merely being opened. Afterwards display is silent. Whether something upstream leans on that accidental notification for its first refresh still has to be checked, but a load should not depend on one control's selection happening to move.

Validating has a similar flaw: it raises the change every time, even if the user only tabs through the box. I move its work into `CommitTestValue`, which returns when the text equals the stored value. Tabbing through "house" raises one change today and none afterwards, while altering it to "houses" and leaving still raises exactly one. The same method checks the flag, because `ShowData` can hide the box while it has the focus, which can set off Validating before the new text is in place.

Enter and Escape fit on top of that. Enter calls `CommitTestValue`, so a second Enter on the same text does nothing, and leaving the box later does not report it again. Escape assigns the stored value back to the box and raises nothing, because the criterion never changed. Both set `SuppressKeyPress`, since a single-line text box otherwise beeps at them. I compare `KeyData` instead of `KeyCode`, so combinations with Shift, Ctrl or Alt keep their present meaning. If the editor sits in a form with an accept or cancel button, the form may take these keys first, which I consider right.

Emptying the box remains a legitimate edit. Validation is still never cancelled, and an emptied box still stores an empty string. If `TestValue` could ever be null, the comparison with the box's empty string would count as a difference, so leaving the box would store an empty string and report it, just as it does now. After that the two match. A toggle click would make the same conversion, which is harmless.

I subscribe to KeyDown in the constructor, next to the tool strip merge, so the wiring stays beside the code that needs it. The sender parameter is nullable there to match the delegate. The opening comment also has to change, because it says that each handler calls `ShowData` and raises the change, which does not describe the value box.

Tests should pin the lost text first: type "houses" over "house", click each toggle in turn, and expect the new text in the criterion and the box with one notification. They should also show a criterion whose operator differs from the current selection, expecting no notification and an unchanged `TestValue`. Beyond that, Enter followed by leaving the box should report once, and Escape should restore the text silently.

@@ -1,10 +1,12 @@
 /*
  * Editor for a text filter criterion, with an operator, a test string and toggles for case, whole
  * word and diacritics. SetUp binds the operator list and stores the criterion. ShowData copies the
- * criterion into the controls. Each handler writes its change back, calls ShowData and raises
- * CriterionChanged.
+ * criterion into the controls, which does not count as a change. Toggles and the operator take
+ * effect at once, together with any text still being typed. The test string alone takes effect on
+ * Enter or on leaving the box, and Escape puts the stored one back.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using Eldevia.LogosLink.CorpusEngine;
 using Eldevia.LogosLink.CorpusEngine.Filters;
 
@@ -14,11 +16,16 @@
 {
 	private TextFilterCriterion m_txfcr = null!;
 
+	// Set while ShowData fills the operator list and the value box, whose events are no edits then.
+	private bool m_fShowingData;
+
 	public TextCriterionEditor()
 	{
 		InitializeComponent();
 
 		MergeToolStrip(tsMain2);
+
+		txValue.KeyDown += txValue_KeyDown;
 	}
 
 	internal void SetUp(FilterEditor fedOwner, CompoundCriterionEditor ccredOwner, TextFilterCriterion txfcr)
@@ -52,51 +59,92 @@
 		tsbuIgnoreDiacritics.Enabled = m_txfcr.IsUsingIgnoreDiacritics;
 		tsbuIgnoreDiacritics.Checked = m_txfcr.IgnoreDiacritics;
 
-		ecbRelOp.SelectedEnumItem = m_txfcr.Operator;
+		// Selecting the operator can raise SelectedIndexChanged, and hiding the focused value box
+		// can raise Validating. Neither comes from the user here.
+		m_fShowingData = true;
+		try
+		{
+			ecbRelOp.SelectedEnumItem = m_txfcr.Operator;
 
-		txValue.Visible = m_txfcr.IsUsingTestValue;
-		txValue.Text = m_txfcr.TestValue;
+			txValue.Visible = m_txfcr.IsUsingTestValue;
+			txValue.Text = m_txfcr.TestValue;
+		}
+		finally
+		{
+			m_fShowingData = false;
+		}
 	}
 
 	private void tsbuCaseSensitive_Click(object sender, EventArgs e)
 	{
 		m_txfcr.CaseSensitive = tsbuCaseSensitive.Checked;
-		ShowData();
-		RaiseCriterionChanged();
+		FinishChange();
 	}
 
 	private void tsbuWholeWord_Click(object sender, EventArgs e)
 	{
 		m_txfcr.WholeWord = tsbuWholeWord.Checked;
-		ShowData();
-		RaiseCriterionChanged();
+		FinishChange();
 	}
 
 	private void tsbuIgnoreDiacritics_Click(object sender, EventArgs e)
 	{
 		m_txfcr.IgnoreDiacritics = tsbuIgnoreDiacritics.Checked;
-		ShowData();
-		RaiseCriterionChanged();
+		FinishChange();
 	}
 
 	private void ecbRelOp_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		// Guards selection changes that arrive before SetUp has stored the criterion.
-		if (m_txfcr == null)
+		// Selections made by ShowData are skipped as well.
+		if (m_txfcr == null || m_fShowingData)
 		{
 			return;
 		}
 
 		m_txfcr.Operator = (TextCriterionOp)ecbRelOp.SelectedEnumItem!;
-		ShowData();
-		RaiseCriterionChanged();
+		FinishChange();
 	}
 
 	private void txValue_Validating(object sender, CancelEventArgs e)
 	{
-		// The text is copied on every Validating with no check, and validation is never cancelled,
-		// so an empty box sets TestValue to an empty string.
+		// Validation is never cancelled, so an emptied box sets TestValue to an empty string.
+		CommitTestValue();
+	}
+
+	private void txValue_KeyDown(object? sender, KeyEventArgs e)
+	{
+		// SuppressKeyPress keeps the text box from beeping at these keys.
+		if (e.KeyData == Keys.Enter)
+		{
+			CommitTestValue();
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyData == Keys.Escape)
+		{
+			txValue.Text = m_txfcr.TestValue;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	// Stores and reports the text in the value box, unless the criterion already holds it.
+	private void CommitTestValue()
+	{
+		if (m_fShowingData || txValue.Text == m_txfcr.TestValue)
+		{
+			return;
+		}
+
 		m_txfcr.TestValue = txValue.Text;
 		RaiseCriterionChanged();
 	}
+
+	// Ends a toggle or operator change. The value box may still have the focus, so its text is
+	// stored first. Otherwise ShowData would put the old text back.
+	private void FinishChange()
+	{
+		m_txfcr.TestValue = txValue.Text;
+		ShowData();
+		RaiseCriterionChanged();
+	}
 }
